A message box step can show a Yes/No or OK/Cancel question, but the answer only ends up in the MessageBoxStepResult variable. The test carries on whatever the user pressed. Sequence authors should be able to set an AbortOn field on the step, listing by name the buttons that end the test, such as "No,Cancel". The answer must still be saved first. A name the box does not have should be reported as a bad parameter before the box appears. DefaultButton should accept the same button names besides Button1 to Button3. Existing steps must behave as they do now.

The step ends by writing res.ToString() into MessageBoxStepResult and returning true. Nothing between those two statements looks at the answer, so pressing No has the same immediate effect as pressing Yes: the step succeeds and the sequence goes on. An author who asks "is the probe connected?" probably has to add a further step that reads the variable and stops the run. For a step whose job is to put a question to the user, that is the obvious missing half.

There is a related awkwardness in DefaultButton. It is a string that falls back to Button1, Button2 or Button3 depending on the button type, and then becomes a MessageBoxDefaultButton. That enum only has positional members, so an author who writes "Cancel" lands in the ArgumentException branch and gets the message about an unknown default button. If AbortOn speaks in button names, it would be odd for the field beside it to refuse them.

Both needs rest on one piece of knowledge: which answers a given box can return, and in what order its buttons stand. The switch over msgBoxBut already has exactly one case for each supported type, so that is where the knowledge belongs. Each case assigns an answers array in button order, for example Yes, No, Cancel for YesNoCancel. The default case throws, so the compiler accepts answers as assigned afterwards, and no placeholder value is needed.

I consider deriving the empty-default rule from the array as well, since for most types the default is the last button. AbortRetryIgnore breaks that pattern, because its default is Button1 although it has three buttons. A formula with an exception is harder to read than the explicit assignments, so I keep those as they stand and only set the array beside them.

For the default button I translate a name into a position and let the existing conversion do the rest. FindAnswer returns the index of a name in answers, or -1. When it finds one, strDefaultButton becomes "Button" plus the index plus one. When it does not, the string is left alone, so Button2 still goes through as before and a wrong word still reaches the same error with the same text. No DialogResult name looks like Button1, so the two vocabularies cannot collide.

Take Buttons "YesNoCancel" with DefaultButton "No". Under the present lines the string is not empty, so the switch leaves it as "No", the conversion fails, the user is told "MessageBoxStep used an unknown message box default button: No", and the test aborts. Under the new lines answers is Yes, No, Cancel, the index of "No" is 1, and the value becomes "Button2", which is the No button. With Buttons "YesNo" and DefaultButton "Cancel", the index is -1 and the same message appears with "Cancel" at its end, which is right because that box has no such button.

AbortOn is a comma separated string because the other parameters of the step are public strings too, and a sequence file probably fills them in as text. It goes through Eval.SubstituteVars like Buttons, so a variable can supply the list. ParseAnswers splits it, trims each part, skips blank parts and looks each name up in answers. The comparison ignores case, so "no, cancel" works as well as "No,Cancel".

I look names up in the box's own answers and do not parse them as DialogResult. Enum.Parse would accept "Retry" for a YesNo box, and it would accept a bare number. In the first case the author would believe a safeguard exists that can never fire. Rejecting the name before the box is displayed makes the mistake show up on the first run, not on the day somebody presses the wrong button.

The reaction to a bad parameter is already written out several times: a UserMsg.Tell with the "Bad parameter" caption and the Error type, followed by an AbortTestException. AbortOn would need one more copy, so I gather the pair in RejectParameter. It returns the exception and the caller throws it. That matters for umtype, which is declared without a value: the compiler has to see a throw in the catch block or it complains about an unassigned variable. The message texts at the present places stay word for word.

Ending the test uses the same AbortTestException(null, "") that the parameter checks raise. Returning false is the other candidate, but what the caller of ImplementPerformStep makes of false still has to be checked, whereas this exception is already how the step stops a run. I show no extra message in that case, since the user has just made the choice and does not need to be told about it.

Order matters at the end. The answer is saved into MessageBoxStepResult first and only then compared with the list. Anything that inspects the variable after an aborted run then sees which button caused it. For the YesNoCancel box with AbortOn "No,Cancel", pressing Cancel today saves "Cancel" and returns true; with the new lines it saves "Cancel" and then throws. Pressing Yes saves "Yes" and returns true in both.

The plain OK box needs care. res starts as DialogResult.None, and for that box it probably never receives another value, so the variable holds "None" afterwards. Existing sequences might compare against that, so I leave the saved value alone. For the comparison with AbortOn I treat an OK box as answered with OK, its only possible answer. That gives AbortOn "OK" a sensible meaning: show the message, then stop the test.

With AbortOn left at its empty default, splitting yields one blank part, the list stays empty, Contains is false for every answer and the step returns true as it does now. The only other difference for existing input is that a DefaultButton naming a real button of the box is now honoured where it used to abort, and nobody can rely on that failure usefully.

Tests should pin down each button type with every one of its names as DefaultButton, the unchanged fallback for an empty one, and Button1 to Button3 passing through. For AbortOn they should cover a listed answer, an unlisted one, mixed case with spaces, a name foreign to the box being rejected before any question is asked, and the OK box still saving "None". When no user is present, UserMsg.Ask probably returns some automatic answer; it is worth checking which one, because that answer can now end the test if the author lists it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AgtAppUtilClass;
 using Agilent.Infiniium.AppFW.Remote;
@@ -13,7 +14,11 @@
 		public string Message;
 		public string Url; //used for showing a help file.
         public string Buttons="OK";
+		//Either a position (Button1, Button2, Button3) or the name of a button of the box (e.g. Cancel).
 		public string DefaultButton="";
+		//Names of the buttons that end the test when pressed, separated by commas (e.g. No,Cancel).
+		//Leave empty to continue whatever the user presses.
+		public string AbortOn="";
 		//Output normal/warning/error message type to user (does not require user input)
 		public string MessageType="Error";
 
@@ -28,6 +33,7 @@
 			string strCaption = Eval.SubstituteVars(Title);
 			string strMsg = Eval.SubstituteVars(Message);
 			string strButtons = Eval.SubstituteVars(Buttons);
+			string strAbortOn = Eval.SubstituteVars(AbortOn);
 
 			// Check if the buttons parameter is valid.
 			MessageBoxButtons msgBoxBut = MessageBoxButtons.OK;
@@ -41,43 +47,58 @@
 			}
 			catch(System.ArgumentException )
 			{
-				UserMsg.Tell("Unknown message box button type: " + strButtons, "Bad parameter", UserMsg.EMsgType.Error);
-				throw new AbortTestException(null, "");
+				throw RejectParameter("Unknown message box button type: " + strButtons);
 			}
 
 			// Select a default button when none was given.
 			string strDefaultButton = Eval.SubstituteVars(DefaultButton);
 
+			// The answers the message box can give, in the order of its buttons.
+			DialogResult[] answers;
+
 			switch (msgBoxBut)
 			{
 				case MessageBoxButtons.AbortRetryIgnore:
+					answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
 					if(strDefaultButton=="")
 						strDefaultButton="Button1";
 					break;
 				case MessageBoxButtons.OK:
+					answers = new DialogResult[] { DialogResult.OK };
 					if(strDefaultButton=="")
 						strDefaultButton="Button1";
 					break;
 				case MessageBoxButtons.OKCancel:
+					answers = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
 					if(strDefaultButton=="")
 						strDefaultButton="Button2";
 					break;
 				case MessageBoxButtons.RetryCancel:
+					answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
 					if(strDefaultButton=="")
 						strDefaultButton="Button2";
 					break;
 				case MessageBoxButtons.YesNo:
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
 					if(strDefaultButton=="")
 						strDefaultButton="Button2";
 					break;
 				case MessageBoxButtons.YesNoCancel:
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
 					if(strDefaultButton=="")
 						strDefaultButton="Button3";
 					break;
 				default:
-					UserMsg.Tell("MessageBoxStep used an unknown message box button type: " + strButtons, "Bad parameter", UserMsg.EMsgType.Error);
-					throw new AbortTestException(null, "");
+					throw RejectParameter("MessageBoxStep used an unknown message box button type: " + strButtons);
 			}
+
+			// Translate the name of a button into its position. Anything else is checked below.
+			int defaultIndex = FindAnswer(answers, strDefaultButton);
+			if(defaultIndex >= 0)
+				strDefaultButton = "Button" + (defaultIndex + 1);
+
+			// Check the abort buttons now, so that a wrong name is reported before the user is asked.
+			List<DialogResult> abortAnswers = ParseAnswers(answers, strAbortOn);
 
 			// Check if the default button parameter is valid.
 			MessageBoxDefaultButton msgBoxDefBut = MessageBoxDefaultButton.Button1;
@@ -90,8 +111,7 @@
 			}
 			catch(System.ArgumentException )
 			{
-				UserMsg.Tell("MessageBoxStep used an unknown message box default button: " + strDefaultButton, "Bad parameter", UserMsg.EMsgType.Error);
-				throw new AbortTestException(null, "");
+				throw RejectParameter("MessageBoxStep used an unknown message box default button: " + strDefaultButton);
 			}
 
 			string sType = Eval.SubstituteVars(MessageType);
@@ -103,8 +123,7 @@
 			}
 			catch(System.ArgumentException )
 			{
-				UserMsg.Tell("MessageBoxStep used an unknown message type: " + sType, "Bad parameter", UserMsg.EMsgType.Error);
-				throw new AbortTestException(null, "");
+				throw RejectParameter("MessageBoxStep used an unknown message type: " + sType);
 			}
 
 			DialogResult res = DialogResult.None;
@@ -129,7 +148,48 @@
 			// Save the which button the user pressed.
 			Config.GetInstance().SetVariable("MessageBoxStepResult", res.ToString());
 
+			// An OK box leaves res at None, although OK is the only answer it can give.
+			DialogResult answer = msgBoxBut==MessageBoxButtons.OK ? DialogResult.OK : res;
+			if(abortAnswers.Contains(answer))
+				throw new AbortTestException(null, "");
+
 			return true;
+		}
+
+		//Returns the index of the named answer (ignoring case), or -1 when the box does not have it.
+		private static int FindAnswer(DialogResult[] answers, string strName)
+		{
+			for(int i = 0; i < answers.Length; i++)
+			{
+				if(string.Equals(answers[i].ToString(), strName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		//Reads a comma separated list of button names. Each must be a button of the box.
+		private static List<DialogResult> ParseAnswers(DialogResult[] answers, string strNames)
+		{
+			List<DialogResult> found = new List<DialogResult>();
+			foreach(string strPart in strNames.Split(','))
+			{
+				string strName = strPart.Trim();
+				if(strName=="")
+					continue;
+
+				int index = FindAnswer(answers, strName);
+				if(index < 0)
+					throw RejectParameter("MessageBoxStep cannot abort on a button the message box does not have: " + strName);
+				found.Add(answers[index]);
+			}
+			return found;
+		}
+
+		//Tells the user about a bad parameter and returns the exception that aborts the test.
+		private static AbortTestException RejectParameter(string strProblem)
+		{
+			UserMsg.Tell(strProblem, "Bad parameter", UserMsg.EMsgType.Error);
+			return new AbortTestException(null, "");
 		}
 	}
 
